When a check in the level editor tests fails, the message often does not say what went wrong. The random levels are checked thirty at a time, and a failure names neither the level nor the piece, although a random board is hard to get back. A redraw failure does not say which cells differ, and a missing event after the random draw ends in an index error. Failures should name the level, piece, cells or editor call at fault, and show the whole level when its pieces are wrong. No check may become weaker.

The checks in this class are sound, but several of them fail almost silently. AssertPieces is the worst case. It checks the piece count, then the size, connectedness and exclusiveness of each piece, and only the connectedness check carries a text of its own. A shared cell fails on a bare Assert.True around all.Add(c), which at best says that an item of the collection did not pass, and not which other piece holds the same cell.

That matters most for the random levels. RandomLevelDraw makes thirty levels for Editor2 and thirty for Editor3, and each package is walked with a foreach that hands over nothing but the level and the allowed sizes. The line number tells which package it was and nothing more. Since the boards are random, running the test again probably gives other boards, so whatever the message leaves out is lost.

Take a level where the seventh piece has five cells while 3 to 4 are allowed. Today Assert.InRange reports the value 5 and the range 3 to 4, and I am left guessing the level and the piece. I want the text to start with "piece 7 has 5 cells, allowed are 3 to 4" and to go on with a name such as "Editor2 level 12", the size of the level, whether it is reversed, and every piece with its cells.

There is also a message that is plainly wrong. Suppose a level seven wide has the piece codes 0, 0, 1. The cells are (0, 0), (0, 0) and (1, 0). The search starts with the first, skips the second because an equal cell is already in reached, and adds the third, so it ends with 2 of 3 and reports "a piece in two parts". The piece is in one part; it holds a cell twice. If I look for taken cells before connectedness, the same input reports "cell (0, 0) of piece 1 is in piece 1 already".

To say who holds a cell, the set of seen cells has to remember the piece as well. A dictionary from cell to piece number does that, and its keys give the same set of cells that the method returns today. Everything that passes now still passes, and everything that fails now still fails; only the order of two checks inside a piece changes, and with it which of them speaks first.

I list the pieces instead of drawing the board as rows of letters. A drawing reads well for a good level, but it has no place for a cell held by two pieces, and a code beyond the height would fall off it. A level with a cell held by two pieces is one of those that get printed. The list uses the same Cells conversion as the checks, so it cannot disagree with them.

The level's name comes from the caller, because the package is known there. The two random loops become one helper that counts the levels as it goes and also reports a wrong number of levels together with the package. The numbering starts at 1, which matches the way the scripts in these tests address levels, as in SaveLevel(1).

The redraw check has a different gap. The redrawn action runs once after LoadLevelDraw(1) and once after PasteLevel(), and its assertion compares two whole sets. If one of the 18 tiles is lost, the failure shows collections and leaves me to find the difference by eye. Passing the step in, and reporting the missing and the unexpected cells, gives something like "LoadLevelDraw(1), tiles: missing (4, 2); unexpected none; twice none".

I have to be careful not to loosen the obstacle half of that check. Today it compares sequences, so an obstacle drawn twice at (7, 1) fails. A plain set difference would let it through. The shared comparison therefore also fails on any repeated cell. The tiles go on being turned into a set by the caller, as they are now, so they are judged no more strictly than before. The later paste of a level without obstacle data uses the same comparison with the same set, and so does the check of the saved level's pieces against the drawn tiles.

The event checks need two repairs. After LoadRandomDraw() the test casts Event()[1] to a double. Event falls back to an empty table when the frame has seen nothing, so with no event the index is out of range and the test dies with an exception about an array. Checking the length and the type as part of the condition turns that into "LoadRandomDraw(): expected 17 to 25 tiles, got no event". The bounds stay inclusive at 17 and 25, and I leave the event name unasserted there, because the present line does not look at it either, though it appears in the text.

The other repair is in the test of a board that the pieces cannot cover. Its loop runs the same assertion for an empty grid and for a loaded level, so the line number cannot tell the two apart. An event check that takes the step's description solves that, comparing the name and the two numbers 20 and 30 exactly as before. Right after it, three calls with index 0 share one script, and a single Assert.Empty follows. Any of the three could be the one that sent something.

I run those three calls one by one and look for an event after each. The set-up call SetBlockCount(4) goes first on its own, so its effect is in place for all of them, as it is today. The comparison of the package file stays once after the three calls: comparing the two texts directly already shows where they part, and wrapping it in my own message would lose that.

I leave the remaining event assertions as they are. Each of them follows one obvious call or the series of clicks and prints both arrays, so a step name would repeat the lines above it. I also stay with Assert.True and Assert.False with a text, which work in any version of xUnit this project is likely to use, and avoid a newer failure method that I would have to check for.

The helpers are private to the class, so the extra name parameter of AssertPieces should concern nobody else. What I would verify by hand is the failing side: narrow the allowed range for Editor2 for a moment, expect a piece at fault, and read that the level number, the piece and the full list of cells are there. Then repeat a code in a saved level and see that the message speaks of a taken cell and not of two parts.

@@ -52,6 +52,19 @@
         return LuaToolkitTests.Run("local ev = Seen or {} Seen = nil return select(2, unpack(ev))");
     }
 
+    static string EventText(object[] ev)
+    {
+        return ev.Length == 0 ? "no event" : string.Join(" ", ev);
+    }
+
+    // Checks the event the frame got since the last call (none when none is given); a failure names the step
+    // before it.
+    static void AssertEvent(string step, params object[] expected)
+    {
+        object[] got = Event();
+        Assert.True(expected.SequenceEqual(got), step + ": expected " + EventText(expected) + ", got " + EventText(got));
+    }
+
     // A click of a mouse button (0 left, 1 right) on cell (x, y) of the editor's grid.
     static void Click(int button, int x, int y)
     {
@@ -82,25 +95,57 @@
         return dy == 0 ? Math.Abs(dx) == 1 : dx == 0 && Math.Abs(dy) == 1 && ((a.x + upper) % 2 == 0) != l.isReverse;
     }
 
+    static string CellText(IEnumerable<(int, int)> cells)
+    {
+        return cells.Any() ? string.Join(" ", cells) : "none";
+    }
+
+    // Checks that the cells are the expected ones, each once; a failure names what they belong to and the
+    // cells that differ.
+    static void AssertCells(string what, IEnumerable<(int, int)> expected, IEnumerable<(int, int)> actual)
+    {
+        var missing = expected.Except(actual).ToList();
+        var extra = actual.Except(expected).ToList();
+        var repeated = actual.GroupBy(c => c).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+        Assert.True(missing.Count + extra.Count + repeated.Count == 0,
+            what + ": missing " + CellText(missing) + "; unexpected " + CellText(extra) + "; twice " + CellText(repeated));
+    }
+
     // Checks that the level's pieces are blockcount connected pieces of allowed sizes, none sharing a cell, and
-    // gives their cells.
-    static HashSet<(int, int)> AssertPieces(BlockData.Level l, int min, int max)
-    {
-        var all = new HashSet<(int, int)>();
-        Assert.Equal(l.blockcount, l.level.Length);
-        foreach (byte[] piece in l.level)
-        {
-            (int, int)[] cells = Cells(l, piece);
-            Assert.InRange(cells.Length, min, max);
+    // gives their cells. A failure names the piece and shows the whole level, as a random one is not made again.
+    static HashSet<(int, int)> AssertPieces(string name, BlockData.Level l, int min, int max)
+    {
+        string shown = "\n" + name + ", " + l.width + "x" + l.height + (l.isReverse ? ", reversed" : "")
+            + string.Concat(l.level.Select((p, i) => "\npiece " + (i + 1) + ": " + CellText(Cells(l, p))));
+        var owner = new Dictionary<(int, int), int>();   // the number of the piece that has the cell
+        Assert.True(l.blockcount == l.level.Length, "blockcount is " + l.blockcount + " with " + l.level.Length + " pieces" + shown);
+        for (int n = 1; n <= l.level.Length; ++n)
+        {
+            (int, int)[] cells = Cells(l, l.level[n - 1]);
+            Assert.True(cells.Length >= min && cells.Length <= max,
+                "piece " + n + " has " + cells.Length + " cells, allowed are " + min + " to " + max + shown);
+            // Before the parts are looked for, where a cell the piece has twice would count as a second part.
+            foreach ((int, int) c in cells)
+            {
+                Assert.False(owner.TryGetValue(c, out int other), "cell " + c + " of piece " + n + " is in piece " + other + " already" + shown);
+                owner.Add(c, n);
+            }
             var reached = new List<(int, int)> { cells[0] };
             for (int i = 0; i < reached.Count; ++i)
             {
                 reached.AddRange(cells.Where(c => !reached.Contains(c) && Touch(l, reached[i], c)).ToList());
             }
-            Assert.True(reached.Count == cells.Length, "a piece in two parts: " + string.Join(" ", cells));
-            Assert.All(cells, c => Assert.True(all.Add(c)));
-        }
-        return all;
+            Assert.True(reached.Count == cells.Length, "piece " + n + " is in two parts, one of them " + CellText(reached) + shown);
+        }
+        return new HashSet<(int, int)>(owner.Keys);
+    }
+
+    // Checks the number of levels in the loaded package and the pieces of each.
+    static void AssertPackage(string package, int count, int min, int max)
+    {
+        int got = BlockGlobal.mPackage.GetCount(), number = 0;
+        Assert.True(got == count, package + " has " + got + " levels, expected " + count);
+        foreach (BlockData.Level l in BlockGlobal.mPackage.levels) { AssertPieces(package + " level " + ++number, l, min, max); }
     }
 
     [Fact]
@@ -132,23 +177,25 @@
         BlockData.Level level = BlockGlobal.mPackage.levels[0];
         Assert.Equal((7, 3, true), (level.width, level.height, level.isReverse));
         var tiles = Enumerable.Range(0, 6).SelectMany(x => Enumerable.Range(0, 3).Select(y => (x, y))).ToHashSet();
-        Assert.Equal(tiles, AssertPieces(level, 4, 6));
+        AssertCells("the saved level's pieces", tiles, AssertPieces("Editor1 level 1", level, 4, 6));
         Assert.Equal(new[] { (6, 1) }, Cells(level, level.hinder));
 
         // Drawn again from the package (one column on, keeping the triangles' directions); copied, drawn over by
         // a random board and pasted back; and handed to the puzzle as level 1.
-        Action redrawn = () =>
+        Action<string> redrawn = step =>
         {
             var drawn = BlockCreatorScene.main.mDrawCtrl.mEditInfo;
-            Assert.Equal(tiles.Select(c => (c.x + 1, c.y)).ToHashSet(), drawn.Where(e => !e.mIsHinder).Select(e => (e.point.x, e.point.y)).ToHashSet());
-            Assert.Equal(new[] { (7, 1) }, drawn.Where(e => e.mIsHinder).Select(e => (e.point.x, e.point.y)));
+            AssertCells(step + ", tiles", tiles.Select(c => (c.x + 1, c.y)), drawn.Where(e => !e.mIsHinder).Select(e => (e.point.x, e.point.y)).ToHashSet());
+            AssertCells(step + ", obstacles", new[] { (7, 1) }, drawn.Where(e => e.mIsHinder).Select(e => (e.point.x, e.point.y)));
         };
         LuaToolkitTests.Run("BlockCreator.LoadLevelDraw(1)");
-        redrawn();
+        redrawn("LoadLevelDraw(1)");
         LuaToolkitTests.Run("BlockCreator.CopyLevel(1) BlockCreator.LoadRandomDraw()");
-        Assert.InRange((double)Event()[1], 17, 25);
+        object[] random = Event();
+        Assert.True(random.Length > 1 && random[1] is double n && n >= 17 && n <= 25,
+            "LoadRandomDraw(): expected 17 to 25 tiles, got " + EventText(random));
         LuaToolkitTests.Run("BlockCreator.PasteLevel()");
-        redrawn();
+        redrawn("PasteLevel()");
         LuaToolkitTests.Run("BlockCreator.PlayGame(1)");
         Assert.Equal(new object[] { "BLOCKFUN_CREATELEVEL_TEST", 1.0 }, Event());
 
@@ -156,7 +203,8 @@
         level.hinder = null;
         BlockCreator.CopyToJsonInfo(level);
         LuaToolkitTests.Run("BlockCreator.PasteLevel()");
-        Assert.Equal(tiles.Select(c => (c.x + 1, c.y)).ToHashSet(), BlockCreatorScene.main.mDrawCtrl.mEditInfo.Select(e => (e.point.x, e.point.y)).ToHashSet());
+        AssertCells("PasteLevel() without obstacle data", tiles.Select(c => (c.x + 1, c.y)),
+            BlockCreatorScene.main.mDrawCtrl.mEditInfo.Select(e => (e.point.x, e.point.y)).ToHashSet());
     }
 
     [Fact]
@@ -172,12 +220,17 @@
         {
             Event();
             LuaToolkitTests.Run(draw + " BlockCreator.SaveLevel(1)");
-            Assert.Equal(new object[] { "BLOCKFUN_CREATELEVEL_INVALIDATE", 20.0, 30.0 }, Event());
-        }
-
-        LuaToolkitTests.Run(@"BlockGlobal.SetBlockCount(4)
-            BlockCreator.SaveLevel(0) BlockCreator.LoadLevelDraw(0) BlockCreator.CopyLevel(0)");
-        Assert.Empty(Event());
+            AssertEvent("SaveLevel(1) " + (draw == "" ? "with nothing drawn" : "after " + draw),
+                "BLOCKFUN_CREATELEVEL_INVALIDATE", 20.0, 30.0);
+        }
+
+        // One call at a time, so that a failure names the one that sent an event.
+        LuaToolkitTests.Run("BlockGlobal.SetBlockCount(4)");
+        foreach (string call in new[] { "BlockCreator.SaveLevel(0)", "BlockCreator.LoadLevelDraw(0)", "BlockCreator.CopyLevel(0)" })
+        {
+            LuaToolkitTests.Run(call);
+            AssertEvent(call);
+        }
         Assert.Equal(saved, File.ReadAllText(file));
         // Random levels made for index 0 are added at the end.
         LuaToolkitTests.Run("BlockCreator.RandomLevelDraw(0)");
@@ -209,8 +262,7 @@
         LuaToolkitTests.Run(@"BlockGlobal.LoadPackage('Editor2')
             BlockGlobal.SetBlockCount(20) BlockGlobal.SetMinBlockTile(3) BlockGlobal.SetMaxBlockTile(4) BlockGlobal.SetLevelCount(30)
             BlockCreator.RandomLevelDraw(1)");
-        Assert.Equal(30, BlockGlobal.mPackage.GetCount());
-        foreach (BlockData.Level l in BlockGlobal.mPackage.levels) { AssertPieces(l, 3, 4); }
+        AssertPackage("Editor2", 30, 3, 4);
         // Hexagons on the grid the started game fixed at its first board (13x7); the rules the levels follow
         // don't depend on its size.
         try
@@ -218,8 +270,7 @@
             LuaToolkitTests.Run(@"BlockGlobal.SetGameMode(1)
                 BlockGlobal.LoadPackage('Editor3')
                 BlockCreator.RandomLevelDraw(1)");
-            Assert.Equal(30, BlockGlobal.mPackage.GetCount());
-            foreach (BlockData.Level l in BlockGlobal.mPackage.levels) { AssertPieces(l, 3, 4); }
+            AssertPackage("Editor3", 30, 3, 4);
         }
         finally
         {
